The slice container test feeds the editor page a single parameter and reads only the first list row. A page that shows just the first parameter, or shows every parameter twice, would still pass. The test should prove that a container with several host parameters gets exactly one row for each, with the right id, name and value in every row.

The parameter set double hands out an enumerator over one element, the parameter with id 400100, and the closing assertion compares three texts from list.Items[0] with "400100", "Count of groups" and "2". Nothing looks at how many rows the list has. The page exists to list the connector's parameters, in the plural, so the test leaves the listing itself almost unproven: it shows that a parameter can reach a row, and no more than that.

Two faults make this concrete. If the page stops after the first element, the present set gives one row with the expected texts and the test passes. If the page fills its list twice, the present set gives two identical rows, Items[0] is still right and the test passes again. With a second parameter in the set and a check that the count is 2, the first fault gives a count of 1 and the second gives 4, so both fail before any text is compared. A page that writes the first parameter's texts into every row gets past the count, but then fails on the second row, where "400101", "Size of groups" and "16" are expected.

I prefer to extend this test over writing another one beside it. The component manager folders, the connector, the device and the frame would all have to be built again to reach the same list, and the two tests would differ only in the number of parameters. The second parameter is a double of the same form as the first, with its own id, name and value, so that no column can match by accident. The row comparison is now needed twice, so it moves into a small helper that takes the row and its three expected texts. The comparison of the first row stays as strict as it is today.

The enumerator lambda has to keep building a new list on each call, because the page may walk the set more than once. Its comment speaks of starting again at the one parameter, which stops being true with two, so it should say the first parameter. The summary at the top of the file also describes a single host parameter shown as one row, and needs to speak of each parameter.

I check the rows by position, which assumes that the page keeps the order of the set. The second parameter has the higher id and the later name, so a page that sorts ascending by either would pass as well; I do not want this test to settle a sorting rule that nobody has stated. The page probably adds a row for every element it enumerates, without filtering by id, but that still has to be confirmed by running the test against the real editor.

@@ -2,7 +2,7 @@
  * Builds a connector editor through the host's component manager and drives it with Moq doubles
  * for the parameter, its set, two connectors, the device and the editor frame. The factory's
  * GetMatch score separates two connectors that differ only in their role. The editor it creates
- * must then show the container's host parameter as one list row of id, name and value.
+ * must then show each of the container's host parameters as one list row of id, name and value.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,17 @@
          parameter.Setup(p => p.Id).Returns(400100L);
          parameter.Setup(p => p.VisibleName).Returns("Count of groups");
          parameter.Setup(p => p.Value).Returns("2");
+         // The second parameter differs in all three columns, so a row that repeats the first one
+         // cannot pass for it.
+         var secondParameter = new Mock<IParameter>();
+         secondParameter.Setup(p => p.Id).Returns(400101L);
+         secondParameter.Setup(p => p.VisibleName).Returns("Size of groups");
+         secondParameter.Setup(p => p.Value).Returns("16");
          var parameters = new Mock<IParameterSet>();
          // The lambda builds a new enumerator on each call, so every enumeration of the set starts
-         // again at the one parameter. A fixed return value would hand out the same enumerator,
+         // again at the first parameter. A fixed return value would hand out the same enumerator,
          // already used up after the first pass.
-         parameters.Setup(s => s.GetEnumerator()).Returns(() => new ArrayList { parameter.Object }.GetEnumerator());
+         parameters.Setup(s => s.GetEnumerator()).Returns(() => new ArrayList { parameter.Object, secondParameter.Object }.GetEnumerator());
          var container = new Mock<IConnector>();
          container.Setup(c => c.Interface).Returns("Lanrovel.IOSlice");
          container.Setup(c => c.ModuleType).Returns(33000);
@@ -72,7 +78,18 @@
          // ListView. SubItems 0 to 2 hold Id, VisibleName and Value as text, so 400100L shows as
          // "400100".
          var list = (ListView)Assert.IsType<IoSliceContainerEditor>(editor.Pages[0]).Control.Controls[0];
-         Assert.Equal(new[] { "400100", "Count of groups", "2" }, new[] { list.Items[0].SubItems[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text });
+         // The count catches a page that stops after the first parameter or fills its list twice.
+         Assert.Equal(2, list.Items.Count);
+         AssertRow(list.Items[0], "400100", "Count of groups", "2");
+         AssertRow(list.Items[1], "400101", "Size of groups", "16");
+      }
+
+      /// <summary>
+      /// Compares the first three columns of a parameter row with the expected id, name and value.
+      /// </summary>
+      private static void AssertRow(ListViewItem row, string id, string name, string value)
+      {
+         Assert.Equal(new[] { id, name, value }, new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text });
       }
    }
 }
